The category repository tests leave several promised behaviours unpinned. Name lookup is checked for trimming but not for case, and nothing checks that an unknown name gives no id. Get-or-create is checked only for an empty name, not for a name of only whitespace, and not for what repeated calls with differently padded or cased names do. A regression that creates duplicate categories, or stores a blank one, would pass the suite today. Please extend the tests so these cases are covered against the real database, without loosening any existing check.

The test class checks CategoryRepository against PostgreSQL. Each test stores its rows through Store and reads them back through the repository. Four facts exist today. One covers the ordering of live categories. One covers the name-to-id lookup, whose keys are trimmed and ignore case. One covers FindCategoryIdByNameAsync with a trimmed name and a blank one. The last covers GetOrCreateCategoryAsync for an existing row, a new row, and an empty name.

The gaps sit around name matching and creation. FindCategoryIdByNameAsync is called with "  Tools" and " ", so only trimming and the single-space case are exercised. Case-insensitivity is asserted for the lookup dictionary, and indirectly through GetOrCreateCategoryAsync("TOOLS") resolving to " Tools ", but never for the find method itself. No test asks for a name nobody stored. A find that falls back to a prefix or a contains match would give an id for "Tool" and pass every current assertion.

Creation has a similar hole. The only rejected input is "". A name of spaces or tabs trims to nothing. The lookup and find behaviour suggests the repository probably trims before checking, so such a name should be refused too, and nothing shows that today. Repeated calls are also unchecked. The existing test creates " Binders " once and finds it again by "Binders". It never calls get-or-create a second time, so a version that inserts a fresh row on each call would still return an id that find resolves.

I keep every existing assertion and add cases next to the ones they sharpen. In the blank-find test I add "" beside " ", since the comment already says a blank name gives null rather than matching. Right after it I add a fact that stores "Tools" and expects "tOOLS" to return its id and "Tool" to return null. The mixed case matters because it differs from both "TOOLS" and "tools", which the suite already uses. "Tool" is a strict prefix, so it catches loose matching. Case-insensitive find is probably what get-or-create already relies on when "TOOLS" resolves to the padded row. If find turns out to be case-sensitive while the lookup is not, this test exposes that mismatch, and the mismatch is worth knowing about.

In the existing get-or-create fact I add an assertion that the id created for " Binders " differs from the stored Tools id. As written, a get-or-create that returns any existing id for an unknown name would already fail, because find by "Binders" would then return null. The direct inequality states the intent plainly and costs one line.

For repeated calls I add a fact that calls get-or-create with " Binders " and then "binders". It expects both ids to be equal and the lookup to hold a single entry. A duplicate-inserting implementation would give two different Guids, so the equality check would fail. The same fact checks that the new id appears in GetActiveCategoriesAsync. I match by CategoryId rather than CategoryName because I do not want to pin whether the stored name is trimmed. The comment in the existing test only promises that the padded name is found again by the bare name. That a created category is live is probably the repository's intent, and the assertion makes the expectation explicit.

For blank names I use a theory with "   " and "\t\n". I keep the existing "" assertion where it is rather than moving it into the theory, so nothing existing changes. The theory also asserts that the lookup is empty after the throw. That matters because an implementation could validate after inserting, or insert a row with an empty name and then throw. With "   ", today's suite checks nothing. Under the new test it must raise ArgumentException and leave zero rows. InlineData with Theory comes from the same xunit package that already supplies Fact, so no new import is needed.

These tests assume each test starts from an empty table. The existing lookup test already makes that assumption when it asserts Single after storing one category, so the new Single and Empty assertions rest on the same base class behaviour. I also update the header comment to mention repeated get-or-create and blank-name rejection, so it still describes what the class checks.

To show the shape concretely: with "Tools" stored, FindCategoryIdByNameAsync("tOOLS") should give that row's CategoryId, and FindCategoryIdByNameAsync("Tool") should give null. Two calls of GetOrCreateCategoryAsync, first " Binders " and then "binders", should return one Guid, and the lookup should have exactly one key. GetOrCreateCategoryAsync("\t\n") should throw ArgumentException, and GetCategoryNameToIdLookupAsync should then return an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Checks CategoryRepository against a real PostgreSQL database: the ordering of live categories,
- * name lookups that trim and ignore case, and get-or-create. Each test stores its rows through
+ * name lookups that trim and ignore case, and get-or-create, which reuses one row across repeated
+ * calls and rejects blank names without storing anything. Each test stores its rows through
  * Store, so every repository call reads them back from the database.
  */
 using PelvoTro.DataAccess.Entity;
@@ -68,6 +69,18 @@
             Assert.Equal(tools.CategoryId, await _repository.FindCategoryIdByNameAsync("  Tools"));
             // A name of only spaces gives null rather than matching anything.
             Assert.Null(await _repository.FindCategoryIdByNameAsync(" "));
+            Assert.Null(await _repository.FindCategoryIdByNameAsync(""));
+        }
+
+        [Fact]
+        public async Task FindCategoryIdByNameAsync_IgnoresCaseAndUnknownGivesNull()
+        {
+            var tools = NewCategory("Tools");
+            Store(tools);
+
+            Assert.Equal(tools.CategoryId, await _repository.FindCategoryIdByNameAsync("tOOLS"));
+            // A name that no stored category carries gives null rather than a near match.
+            Assert.Null(await _repository.FindCategoryIdByNameAsync("Tool"));
         }
 
         [Fact]
@@ -78,9 +91,32 @@
 
             Assert.Equal(tools.CategoryId, await _repository.GetOrCreateCategoryAsync(" Tools "));
             var created = await _repository.GetOrCreateCategoryAsync(" Binders ");
+            Assert.NotEqual(tools.CategoryId, created);
             // The id created for the padded name is found again by the bare name.
             Assert.Equal(created, await _repository.FindCategoryIdByNameAsync("Binders"));
             await Assert.ThrowsAsync<ArgumentException>(() => _repository.GetOrCreateCategoryAsync(""));
         }
+
+        [Fact]
+        public async Task GetOrCreateCategoryAsync_RepeatedCallsReuseOneCategory()
+        {
+            var first = await _repository.GetOrCreateCategoryAsync(" Binders ");
+            var second = await _repository.GetOrCreateCategoryAsync("binders");
+
+            // The second call differs only in padding and case, so it finds the first row again.
+            Assert.Equal(first, second);
+            Assert.Single(await _repository.GetCategoryNameToIdLookupAsync());
+            // The created category is live, so it shows in the active list straight away.
+            Assert.Contains(await _repository.GetActiveCategoriesAsync(), c => c.CategoryId == first);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t\n")]
+        public async Task GetOrCreateCategoryAsync_WhitespaceNameThrowsAndStoresNothing(string name)
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => _repository.GetOrCreateCategoryAsync(name));
+            Assert.Empty(await _repository.GetCategoryNameToIdLookupAsync());
+        }
     }
 }
